Calling `ToTreeViewNodes` on a single certificate throws `NotImplementedException`, so the only way to show or update one certificate in a tree is to rebuild the node for every certificate.

The method should return that certificate's node, with the same texts, names and tags as in the full tree, and attach it to the given parent if there is one. If the parent already holds a node for this certificate, that node should be replaced in its position, not duplicated. With `coloring` on, a certificate without wizard parameters should stand out in red. The full tree must look as it does today.

`Certificate.ToTreeViewNodes` is public, takes a parent node and a `coloring` flag, and does nothing but throw `NotImplementedException`. The knowledge it needs already exists, but in the wrong place: the loop in `ToTreeViewStructure` builds the certificate's node and its three informational children inline. So a caller holding one certificate cannot get its node, and a screen where one certificate has changed has to rebuild everything.

The first decision is where the layout should live. Copying the loop body into `ToTreeViewNodes` would work today, but there would then be two sets of format strings and two sets of `CerDesc.` names to keep in step. Each line in that loop reads only from the one certificate, so it belongs on `Certificate`. I move it into an internal `BuildTreeNode`, which both the single-certificate method and the full tree use.

The names matter as much as the texts. The certificate node's `Name` is the id as text, and the children are called `CerDesc.7`, `CerDesc.FileName.7` and `CerDesc.NumDescr.7` for id 7. Other code probably looks nodes up by these names or reads the `Tag`, so I keep them character for character. The three prefixes become constants on `Certificate`, and a small `CreateInfoNode` helper sets the name and leaves the `Tag` null, which is what the loop does for each info node by hand.

Take a certificate with Id 7, Name "Basic", MaskValue 4, FileName "basic" and three wizard parameters. Under the present lines `ToTreeViewNodes(null, false)` throws. Under the new ones it returns a node with text "Basic", name "7" and the certificate as its tag. Its children read "Basic [Id = 7, maskValue = 4]", "File: [basic.xml]" and "Basic [Number of WizardParameters:3]", in that order. The full tree produces exactly these texts for the same certificate, before and after.

A null parent has an obvious meaning: the caller wants the node and will place it. I return the unattached node instead of treating null as an error, because the return type already suggests that use. With a parent, the method attaches the node and still returns it, so the caller can select it or expand it.

The interesting case is a parent that already shows this certificate. Simply appending would give two "Basic" nodes after a refresh, which makes the method useless for updating. I therefore look through the parent's direct children for one that belongs to this certificate, remove it and insert the new node at the same index. The position stays stable, and if the old node was expanded the new one is expanded too. Selection is not carried over, since choosing what to select is the caller's business and the returned node makes it easy.

For recognising the old node I considered matching on `Name`, which is only the id as text. In a tree that mixes kinds of entities, something else could just as well be named "7" and would be thrown out. Matching on the tag is stricter: the child must carry a `Certificate` whose `Id` equals this one. Comparing by id rather than by reference matters, because a reloaded certificate is probably a different object with the same id, and that is precisely when a refresh is wanted.

That same replacement rule is why `ToTreeViewStructure` must not go through `ToTreeViewNodes`. The present loop adds one node per member without looking at ids, so if two members share an id both appear. Through `ToTreeViewNodes` the second would silently take the place of the first, and a data problem that is visible in the tree today would vanish. The loop therefore calls `BuildTreeNode(false)` and adds the result directly.

For `coloring` I need a meaning that the code already supports. `GetEmptyCertificates` treats a certificate as empty when its `WizardParameters` are null or have a count of zero, and the loop shows an error text only for null. A certificate with zero parameters is just as unusable but reads "Basic [Number of WizardParameters:0]", which is easy to overlook. So with `coloring` on, both cases turn the certificate node and its parameter node red. With it off, no colour is set at all. The texts do not depend on the flag.

Since the node is built from scratch each time, a certificate that was red and has gained parameters comes back in the default colour. There is no old colour to reset, which is another advantage of replacing the node over modifying the existing one in place.

The emptiness rule would now exist in two places, so I put it in one private check and expose it inside the assembly as `HasNoWizardParameters`, which `GetEmptyCertificates` then uses. Its result is the same list as before. The `WizardParameters` getter asks `IntLayer` on every read, and its comment says that the tree and `GetEmptyCertificates` may do so twice per certificate. Because the builder needs the collection for the text and for the colour, it reads it once into a local. That makes the comment false, so it has to be rewritten; the getter itself does not change.

I leave the full tree uncoloured. Passing true there would be tempting, but it would change what every existing screen shows. A caller that wants a marked tree can call `ToTreeViewNodes` with the root and `coloring` on for each certificate, and the existing nodes are swapped in place. `regions` and `baseFont` on `ToTreeViewStructure` have no effect on the nodes today and I do not give them one here; I only write that down above the method, so that nobody assumes filtering.

One assumption needs a check at build time: `CTreeNode` probably derives from the Windows Forms `TreeNode`. The loop already uses `Name`, `Tag` and `Nodes` on it in that manner, and the new code additionally relies on `ForeColor`, `IsExpanded`, `Expand` and the indexed operations of the node collection. If that holds, no new import is needed, since `System.Drawing` already supplies the `Font` in the signature and supplies `Color` as well.

Tests should pin the node's text, name, tag and three children for a certificate with parameters, and compare them with the matching child of `ToTreeViewStructure`. They should cover a null parent, a first call that appends, and a second call that leaves the parent's child count and the node's index unchanged. A sibling named "7" without a certificate tag must survive. Colour needs three cases: null, zero and some parameters, each with the flag on and off. Finally, a collection with two members of the same id must still yield two nodes in the full tree.

@@ -3,8 +3,9 @@
  * can be built directly, read from an XML element, or read from a row of the ReportCertificates
  * SQLite table. The Certificates collection loads each "Certificate" element found under a
  * "Certificates" child and writes the same layout back. It saves to the configured file only when
- * validation reports no errors. It also builds a tree node per certificate with informational
- * child nodes and ORs every member's mask into one combined mask.
+ * validation reports no errors. A certificate builds its own tree node with informational child
+ * nodes, and can place or refresh it under a parent node. The collection puts one such node per
+ * certificate under a root node and ORs every member's mask into one combined mask.
  */
 using SqlLiteIxvoTro;
 using System;
@@ -29,6 +30,14 @@
         #region TAG
         private const string TAG = "Certificate:CoreEntity<Certificate>";
         #endregion
+        #region Tree view constants
+        // Name prefixes of the informational child nodes; the certificate id follows each prefix.
+        private const string c_descriptionNodePrefix = "CerDesc.";
+        private const string c_fileNodePrefix = "CerDesc.FileName.";
+        private const string c_parametersNodePrefix = "CerDesc.NumDescr.";
+        // Text colour of a certificate without wizard parameters, used only when coloring is on.
+        private static readonly Color s_emptyCertificateColor = Color.Red;
+        #endregion
         #region Properties
         public string RegionCode { get; set; }
         public Int64 MaskValue { get; set; }
@@ -62,9 +71,30 @@
             return Name + ": " + Id.ToString();
         }
 
+        /// <summary>
+        /// Builds the node of this certificate and places it under parrentNode. A node that already
+        /// shows this certificate there is replaced in its position. With a null parent the node is
+        /// only returned. With coloring, a certificate without wizard parameters is shown in red.
+        /// </summary>
         public CTreeNode ToTreeViewNodes(CTreeNode parrentNode, bool coloring)
         {
-            throw new NotImplementedException();
+            var certNode = BuildTreeNode(coloring);
+            if (parrentNode == null)
+                return certNode;
+
+            var index = IndexInParrent(parrentNode);
+            if (index < 0)
+            {
+                parrentNode.Nodes.Add(certNode);
+                return certNode;
+            }
+
+            var wasExpanded = parrentNode.Nodes[index].IsExpanded;
+            parrentNode.Nodes.RemoveAt(index);
+            parrentNode.Nodes.Insert(index, certNode);
+            if (wasExpanded)
+                certNode.Expand();
+            return certNode;
         }
 
         public override SavableErrors IsSavable()
@@ -73,13 +103,20 @@
             return new SavableErrors();
         }
 
+        /// <summary>
+        /// True both when the wizard parameters are null and when there are none.
+        /// </summary>
+        internal bool HasNoWizardParameters
+        {
+            get { return IsNullOrEmpty(WizardParameters); }
+        }
+
         public Wizard.WizardParameters.WizardParameters WizardParameters
         {
             get
             {
                 // Nothing is cached here: every read calls IntLayer.WizardParameters(this) again,
-                // so ToTreeViewStructure and GetEmptyCertificates may fetch it twice per
-                // certificate.
+                // so BuildTreeNode reads it once into a local.
                 return InterLayer.IntLayer.WizardParameters(this);
             }
         }
@@ -90,6 +127,20 @@
         public static Certificate GetById(int id)
         {
             return InterLayer.IntLayer.Certificates.GetById(id);
+        }
+
+        private static bool IsNullOrEmpty(Wizard.WizardParameters.WizardParameters parameters)
+        {
+            return parameters == null || parameters.Count == 0;
+        }
+
+        private static CTreeNode CreateInfoNode(string namePrefix, int id, string text)
+        {
+            // Only certificate nodes carry a Tag; info nodes have a null Tag.
+            var infoNode = new CTreeNode(text);
+            infoNode.Name = namePrefix + id.ToString();
+            infoNode.Tag = null;
+            return infoNode;
         }
 
         public static Certificate FromXML(XElement xElement)
@@ -117,6 +168,52 @@
         #endregion
 
         #region NonStatic methods  
+        /// <summary>
+        /// Builds the unattached node of this certificate with its three informational children.
+        /// </summary>
+        internal CTreeNode BuildTreeNode(bool coloring)
+        {
+            // The node's Name is the id as text, and its info children use prefixed names. For id 7
+            // these are "CerDesc.7", "CerDesc.FileName.7" and "CerDesc.NumDescr.7".
+            var certNode = new CTreeNode(string.Format("{0}", Name));
+            certNode.Name = Id.ToString();
+            certNode.Tag = this;
+
+            // For example, Id 7, Name "Basic" and MaskValue 4 give "Basic [Id = 7, maskValue = 4]".
+            certNode.Nodes.Add(CreateInfoNode(c_descriptionNodePrefix, Id,
+                string.Format("{1} [Id = {0}, maskValue = {2}]", Id, Name, MaskValue)));
+            certNode.Nodes.Add(CreateInfoNode(c_fileNodePrefix, Id,
+                string.Format("File: [{0}.xml]", FileName)));
+
+            // A null parameter collection produces an error text instead of a parameter count.
+            var parameters = WizardParameters;
+            var parametersText = parameters != null
+                ? string.Format("{1} [Number of WizardParameters:{0}]", parameters.Count, Name)
+                : string.Format("[ERROR! Certificate empty:{0}]", Name);
+            var parametersNode = CreateInfoNode(c_parametersNodePrefix, Id, parametersText);
+            certNode.Nodes.Add(parametersNode);
+
+            if (coloring && IsNullOrEmpty(parameters))
+            {
+                certNode.ForeColor = s_emptyCertificateColor;
+                parametersNode.ForeColor = s_emptyCertificateColor;
+            }
+            return certNode;
+        }
+
+        private int IndexInParrent(CTreeNode parrentNode)
+        {
+            // Matched by the tagged certificate's id, because a node of another kind may have the
+            // same Name. Returns -1 when no direct child shows this certificate.
+            for (var i = 0; i < parrentNode.Nodes.Count; i++)
+            {
+                var tagged = parrentNode.Nodes[i].Tag as Certificate;
+                if (tagged != null && tagged.Id == Id)
+                    return i;
+            }
+            return -1;
+        }
+
         public XElement ToXML(string baseElement)
         {
             // Element names and their casing must match the names FromXML reads, or a saved file
@@ -198,6 +295,10 @@
             return root;
         }
 
+        /// <summary>
+        /// Builds the uncoloured tree of all certificates. Neither regions nor baseFont changes the
+        /// result.
+        /// </summary>
         public override CTreeNode ToTreeViewStructure(SimpleRegions regions = null, Font baseFont = null)
         {
             // A placeholder certificate with id -1 is tagged on the root node so the root can be
@@ -209,43 +310,9 @@
 
             foreach (var certificate in this)
             {
-                var CertNode = new CTreeNode(string.Format("{0}", certificate.Name));
-                // The certificate node's Name is its id as text, and its info children use
-                // prefixed names. For id 7 these are "CerDesc.7", "CerDesc.FileName.7" and
-                // "CerDesc.NumDescr.7". Only certificate nodes carry a Tag; info nodes have a null
-                // Tag.
-                CertNode.Name = certificate.Id.ToString();
-
-                // For example, Id 7, Name "Basic" and MaskValue 4 give "Basic [Id = 7, maskValue =
-                // 4]".
-                var Description = new CTreeNode(string.Format("{1} [Id = {0}, maskValue = {2}]", certificate.Id, certificate.Name, certificate.MaskValue));
-                Description.Name = string.Format("CerDesc.{0}", certificate.Id);
-                Description.Tag = null;
-                CertNode.Nodes.Add(Description);
-
-                var fileName = new CTreeNode(string.Format("File: [{0}.xml]", certificate.FileName));
-                fileName.Name = string.Format("CerDesc.FileName.{0}", certificate.Id);
-                fileName.Tag = null;
-                CertNode.Nodes.Add(fileName);
-
-                // A null parameter collection produces an error node instead of a parameter count.
-                if (certificate.WizardParameters != null)
-                {
-                    var parrs = new CTreeNode(string.Format("{1} [Number of WizardParameters:{0}]", certificate.WizardParameters.Count, certificate.Name));
-                    parrs.Name = string.Format("CerDesc.NumDescr.{0}", certificate.Id);
-                    parrs.Tag = null;
-                    CertNode.Nodes.Add(parrs);
-
-                }
-                else
-                {
-                    var parrs = new CTreeNode(string.Format("[ERROR! Certificate empty:{0}]", certificate.Name));
-                    parrs.Name = string.Format("CerDesc.NumDescr.{0}", certificate.Id);
-                    parrs.Tag = null;
-                    CertNode.Nodes.Add(parrs);
-                }
-                CertNode.Tag = certificate;
-                thisToTree.Nodes.Add(CertNode);
+                // Added directly, not through ToTreeViewNodes, which would let a certificate
+                // replace the node of an earlier one with the same id.
+                thisToTree.Nodes.Add(certificate.BuildTreeNode(false));
             }
             return thisToTree;
         }
@@ -281,7 +348,7 @@
         {
             // A certificate counts as empty both when its parameters are null and when it has
             // none.
-            return this.Where(x => x.WizardParameters == null || x.WizardParameters.Count == 0).ToList();
+            return this.Where(x => x.HasNoWizardParameters).ToList();
         }
         #endregion
 
